Once a drive has been fully overwritten, setting it up again goes by disk number alone. If the drive was unplugged and another took its number, the wrong disk is cleaned. If diskpart can't be run, or its script can't be written or deleted, an exception replaces the result of a finished erase.

An erase must refuse to start when the number no longer belongs to the chosen drive, and must never set up a different one. After an overwrite, set-up trouble belongs in the result's setup error. A leftover script must not count as failure. Quick wipes still fail outright when diskpart can't run.

EraseAsync receives a WipeDisk that was read some time before, and from then on it addresses the hardware through disk.Number. That number is a slot Windows hands out. When a USB drive is unplugged, the slot becomes free and the next drive connected can get it. The serial and the size are what tie the record to one physical drive.

The recovery branch already knows this. After a stopped wipe it reads the disk at that number again, compares serial and size, and only then runs diskpart. It also catches IOException, InvalidOperationException and Win32Exception around that call, so a failed set-up still ends in a PartialWipeException. The normal branch has neither precaution: after the overwrite it awaits DiskpartAsync with the bare number, and whatever that throws leaves the method.

The first consequence is the serious one. Say the chosen drive is disk 2 with serial A1, and it is pulled out just after the overwrite ends. Another drive with serial B7 arrives and becomes disk 2. Today the call is DiskpartAsync(2, format), and the script is run against B7, which nobody asked to touch. With the check in place the serials differ, diskpart is never started, and the result carries the setup error "Windows no longer lists it as disk 2."

The second consequence is a lost outcome. Suppose the overwrite finishes with no mismatches and the temp folder is full, so writing the script throws an IOException. At present that exception goes straight to the caller, and the method, the verification figure and the mismatch count go with it. The user has a wiped drive and a message that reads like a failed wipe. Under the new lines the result comes back with Verified intact, Reformatted false, an empty NewLetter, and the exception's message as SetupError. The app already turns a non-null SetupError into a sentence saying the drive couldn't be set up again, so it needs no change for this.

I want one place that holds both precautions, used by the normal and the recovery branch alike. Copying the recovery code into the normal branch would also work, but these two paths already differ, and a shared helper keeps them from drifting apart. The identity comparison becomes its own small helper, because it is needed in a third place as well: before the erase starts.

That early check matters for the same reason. Between the drive being picked and EraseAsync being called, the number can change hands, and then locking and overwriting would fall on the wrong disk. The caller probably looks at its list shortly before, but the method that does the damage should not lean on that. If the disk at the number isn't the one in the record, I throw an IOException saying so, before any volume is taken offline. A plain IOException is right here rather than PartialWipeException, since nothing has been written and the message can honestly say that nothing was erased.

The quick level needs separate thought. There, no overwrite runs and began stays false, so diskpart is the entire wipe. Turning a failure to launch it into a SetupError would return a result for a wipe that never happened, and the app would tell the user that the partition data was removed. So when began is false I keep calling DiskpartAsync directly and let its exceptions out as they do now. The check at the top still covers this path, with only the volume locking and unlocking in between. I test began rather than the level because it records what really happened to the drive. A diskpart run that exits with an error code on a quick wipe is still reported through SetupError, as it is today.

DiskpartAsync has a flaw of its own that would spoil this. Its finally block deletes the script, and if something such as a scanner holds the file open, File.Delete throws and replaces the return value. With the new catch around it, a perfectly formatted drive would then be described as not set up. A stray text file in the temp folder is no reason for that, so the deletion swallows IOException and UnauthorizedAccessException. I also want the script written inside the try, so that a half-written file is cleaned up too; deleting a file that was never created is harmless.

The shared catch covers UnauthorizedAccessException in addition to the three types the recovery branch names. Writing to a temp folder with broken permissions raises exactly that, and in the recovery branch it would currently escape in place of the PartialWipeException. I don't widen it to every exception, because a programming error should still surface. Cancellation isn't a concern at this stage, as diskpart is started with CancellationToken.None.

The recovery branch keeps its own stillThere value, since PartialWipeText needs it and the progress step is only reported when the drive is present. That means the identity is read twice in quick succession there. The second read costs little and narrows the gap before diskpart, so I leave it. A small window remains between any check and the script selecting the disk, which can't be closed completely while diskpart works by number.

One assumption still has to be checked: that the serial and size in WipeDisk come from the same kind of reading that ReadDisk gives, so an unchanged drive always compares equal. The recovery branch already depends on it, so it probably holds. It is worth confirming on a drive that has just run its built-in secure erase, because a false mismatch would leave that drive without a filesystem, though with a clear message.

Tests should pin down five outcomes. A mismatched serial or size at the start throws before any volume is locked. A mismatch after the overwrite yields a result with SetupError and no diskpart run. A script that can't be written gives a SetupError after an overwrite but an exception on a quick wipe. A script that can't be deleted leaves a successful format successful. The recovery branch still ends in PartialWipeException whichever of the caught exceptions set-up throws. Most of these need a stand-in for the disk and process calls, so a virtual disk is probably the practical way to exercise them.

@@ -39,7 +39,10 @@
     private const uint WriteThrough = 0x8000_0000;
 
     /// <summary>Erases <paramref name="disk"/>. A wipe that stops once writing began ends in a
-    /// <see cref="PartialWipeException"/>, after the drive is set up again where it still can be.</summary>
+    /// <see cref="PartialWipeException"/>, after the drive is set up again where it still can be. Once the
+    /// overwrite is through, trouble setting the drive up is told in <see cref="DiskEraseResult.SetupError"/>.</summary>
+    /// <exception cref="IOException">The disk's number now belongs to another drive, or to none; nothing was
+    /// erased.</exception>
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     public static async Task<DiskEraseResult> EraseAsync(WipeDisk disk, WipeLevel level, WipeMethod method, bool verify,
         DiskFormat? format, IProgress<OverwriteProgress>? progress, IProgress<string> step, CancellationToken ct)
@@ -53,6 +56,10 @@
             wrote |= p.Done > 0 || p.Pass > 1;
             progress?.Report(p);
         });
+
+        // Windows hands an unplugged disk's number on, so the number alone doesn't say it's the drive chosen.
+        if (!IsStillThere(disk))
+            throw new IOException($"Disk {disk.Number} is no longer the drive that was chosen. Nothing was erased.");
 
         step.Report("Taking the drive's volumes offline…");
         var locks = LockVolumes(disk.Number);
@@ -90,14 +97,12 @@
         catch (Exception ex) when (began && ex is OperationCanceledException or IOException or UnauthorizedAccessException)
         {
             Unlock(locks);
-            var now = DriveMedia.ReadDisk(disk.Number);
-            var stillThere = now is not null && now.Serial == disk.Serial && now.Size == disk.Size;
+            var stillThere = IsStillThere(disk);
             var setUp = false;
             if (stillThere)
             {
                 step.Report("Setting the drive up again…");
-                try { setUp = await DiskpartAsync(disk.Number, format) is null; }
-                catch (Exception e) when (e is IOException or InvalidOperationException or System.ComponentModel.Win32Exception) { }
+                setUp = await SetUpAsync(disk, format) is null;
             }
             throw new PartialWipeException(WipeMethods.PartialWipeText(wrote, stillThere, setUp), ex);
         }
@@ -107,7 +112,11 @@
         }
 
         step.Report(format is null ? "Removing the partition data…" : "Formatting the drive…");
-        var error = await DiskpartAsync(disk.Number, format);
+        // Without an overwrite diskpart is the whole wipe, so failing to run it fails the wipe. After one, the
+        // data is gone already, and only the setup is left to go wrong.
+        var error = began
+            ? await SetUpAsync(disk, format)
+            : await DiskpartAsync(disk.Number, format);
         var reformatted = format is not null && error is null;
         return new DiskEraseResult(chosen ?? method, fellBack, verified, mismatches, reformatted,
             reformatted ? LetterOf(disk.Number) : "")
@@ -118,14 +127,37 @@
         };
     }
 
-    /// <summary>Runs the wipe's diskpart script; why it failed, or null.</summary>
+    /// <summary>Whether the disk's number still belongs to the same drive, going by its serial and size.</summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static bool IsStillThere(WipeDisk disk) =>
+        DriveMedia.ReadDisk(disk.Number) is { } now && now.Serial == disk.Serial && now.Size == disk.Size;
+
+    /// <summary>Sets an overwritten drive up again; why that failed, or null. Another drive that has taken
+    /// its number is left alone.</summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static async Task<string?> SetUpAsync(WipeDisk disk, DiskFormat? format)
+    {
+        try
+        {
+            return IsStillThere(disk)
+                ? await DiskpartAsync(disk.Number, format)
+                : $"Windows no longer lists it as disk {disk.Number}.";
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException
+            or System.ComponentModel.Win32Exception)
+        {
+            return ex.Message;
+        }
+    }
+
+    /// <summary>Runs the wipe's diskpart script; why it failed, or null. Throws when it can't be run.</summary>
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     private static async Task<string?> DiskpartAsync(int number, DiskFormat? format)
     {
         var script = Path.Combine(Path.GetTempPath(), $"QuameRa-diskpart-{Guid.NewGuid():N}.txt");
-        await File.WriteAllLinesAsync(script, WipeMethods.DiskpartScript(number, format));
         try
         {
+            await File.WriteAllLinesAsync(script, WipeMethods.DiskpartScript(number, format));
             var quiet = new Relay<string>(_ => { });
             var run = await IntegrityCheck.RunAsync("diskpart.exe", ["/s", script], quiet, new Relay<int>(_ => { }),
                 CancellationToken.None);
@@ -134,7 +166,9 @@
         }
         finally
         {
-            File.Delete(script);
+            // A script left behind does no harm, and mustn't hide how diskpart did.
+            try { File.Delete(script); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
         }
     }
 
